Adding several tracks to a playlist takes one add per track, and adds that do not go through the single-track path leave the playlist unmarked as changed. Let callers append a whole sequence of media IDs at once, in order, get the new entries back, and have the playlist marked dirty.

Today the add path that marks the playlist dirty builds exactly one PlaylistEntry from one mediaId, passes it to base.Add and then checks IsDirty before calling MarkDirty. The comment beside it says that adding through other members leaves the flag alone. So someone with an album's worth of IDs has to write the loop themselves, and if they reach for the inherited Add instead, the entries go into the list but the playlist is not flagged. DevicePlaylist exposes this list by its concrete type through ItemList, so a public method here is directly usable from there.

I want a method, AddMedia, that takes a sequence of strings and does the same pair of steps for each: construct the entry, base.Add, MarkDirty. Changing the inherited add so that it always marks dirty looks tempting, but other code, probably whatever fills the list when a playlist is loaded, may rely on it staying quiet. The existing comment about other members becomes untrue once there is a second marking path, so it has to name both.

I mark dirty inside the loop and not once after it. The sequence may be lazy and throw halfway; the entries already appended then still sit in a playlist that is flagged. Since MarkDirty only sets a flag, repeating it costs nothing that matters, and I can skip the IsDirty check. An empty sequence adds nothing and must not flag the playlist.

For the IDs "a", "b", "a", the present lines need three separate adds, each handing back one item. With the new method one call appends three entries in that order and returns a list of three, with "a" represented by two separate entry objects. For an empty array it returns an empty list and never calls MarkDirty. A test should pin down both cases, plus a sequence that throws after its first ID: one entry present, the exception passed on, IsDirty true.

@@ -25,7 +25,7 @@
 
             PlaylistEntry item = new PlaylistEntry((string)mediaId);
 
-            // Adding through other members does not mark the playlist dirty.
+            // Only this method and AddMedia mark the playlist dirty; adding through other members does not.
             base.Add(item);
 
             // MarkDirty only sets a flag, so this check does not change the result.
@@ -119,6 +119,25 @@
             get { return base[index]; }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one entry per media ID, in the order given, and marks the owning playlist dirty.
+        /// </summary>
+        /// <param name="mediaIds">The media IDs to add; a repeated ID gives a separate entry each time.</param>
+        /// <returns>The new entries in the same order; empty if no IDs were given.</returns>
+        public IList<IPlaylistItem> AddMedia(IEnumerable<string> mediaIds)
+        {
+            List<IPlaylistItem> added = new List<IPlaylistItem>();
+            foreach (string mediaId in mediaIds)
+            {
+                PlaylistEntry item = new PlaylistEntry(mediaId);
+                base.Add(item);
+                // Marked per entry, so a sequence that fails part way still leaves the playlist dirty.
+                this.playlist.MarkDirty();
+                added.Add(item);
+            }
+            return added;
+        }
     }
     
 }
